The tests of a finished run check only one setting's record. The two-way day highscore key is spelled out by hand, and nothing shows that a snowy run or another setting keeps a record of its own. Nothing shows that a stored fastest time to 100000 survives a slower game, that a stored games-played count carries on, or that DoubleCash cash reaches the stored coins. The right steering arrow and the automatic push after a hold are also untested. I want these records and controls covered, so that a run cannot write or overwrite another setting's record unnoticed.

Today the end-of-run tests share `Crash`, which tilts into the oncoming lanes and accelerates for 15 seconds. Two of them do the same three steps by hand: a crash, a click on `empty_texture 1` with a 4-second wait to take the extra life, then a second crash and a read of the screen. That sequence is the only way these tests reach the results board. `ALowerScoreKeepsTheHighScoreAndDoubleCashDoublesTheCashWon` repeats it word for word without looking at the state in between. I will give it a name, `Finish`, which returns the board's screen. The first crash test keeps its hand-written steps, because it asserts `extraLifeShown` and the resume text between the two crashes.

The highscore pref is written as the literal "Endless_2_Day_Highscore" in two tests. Its shape, mode, then directions, then atmosphere, then "_Highscore", matches the three prefs `Drive` stores: "GameMode", "DriveDirections" and "Atmosphere". This suggests the game keeps one record per combination of those settings. No test shows it, though. A bug that wrote every run to the day key, or let a stored day record block a snowy one, would pass every test here. I will add a small `Highscore(mode, directions, atmosphere)` that builds the name from its parts, and use it in place of the literals. The existing checks still read "Endless_2_Day_Highscore", so their meaning does not change.

With that helper, the first crash test can also check that the run wrote only its own record. After a two-way day run, the snow key and the one-way day key should still read 0. This assumes `game.Int` of an unset pref gives 0, the same way "NEW HIGHSCORE" shows up on a fresh game. That is probably how the harness behaves, since every `new Game()` starts from empty prefs, as that test already relies on.

For the per-setting case I will write a new test with two runs. The first is snowy, through the settings callback in the same way the road test uses it, with the day record preset to 999999. Under the present behaviour, if the key were shared, the board would not say "NEW HIGHSCORE" and the snow key would stay 0. Under per-setting keys, the board says "NEW HIGHSCORE", the snow key is above 0 and the day key still reads 999999. The second run presets the snow record to 999999 instead. That run must not show "NEW HIGHSCORE", must keep 999999, and must leave the day key at 0. Together the two runs pin down both directions: other settings' records neither block nor get written. The first run also clicks `empty_texture 2` to confirm the snowy board leaves for "CarUpgrade" just as the day board does.

I considered a one-way run for the directions part of the key, but `Crash` steers into oncoming lanes, and a one-way road has none. I cannot be sure a crash happens there in 15 seconds, so I stay with two-way runs and vary the atmosphere. The one-way key is covered by the "stays 0" check after the day run.

The fastest time to 100000 is tested once, on a fresh game, where the stored and current values must be equal. That cannot tell "keep the faster" from "always overwrite". The overtakes test puts the time for 25 seconds of acceleration plus the score set to 99999 between 50000 and 70000. So a stored 1 can never be beaten, and a stored 999999 is always beaten. I will add a test that runs the same steps twice, once with each preset. With 1 stored, "Fastest_100k_Time" must stay 1 while "Fastest_100k_Time_CurrentGame" falls in 50000 to 70000. With 999999 stored, the stored time must equal the current one. The shared steps become a small helper, `CrossAHundredThousand`: hold the accelerator 25 seconds, set `Car.mainScoreBoard_Script.score` to 99999, then step two frames, as the overtakes test does. I leave that test's own steps alone, because it asserts overtakes, combos and screen text between them.

The games-played count is checked only after a restart from pause, where it must be 2. That implies a single load of PlayGame counts 1, so a fresh `Drive()` should read 1. With a stored 5, the load should give 6, and a restart from the pause menu should give 7. The clicks follow the pause test: `pause_img`, then `empty_texture 2` and two frames, with the scene still "PlayGame". This pins down that the count carries on from the stored value and is not reset.

For DoubleCash, the lower-score test only looks at the "× 200" label and the missing purchase offer, despite its name. I will have its settings callback also store "TotalCoins" as 1000, as the first crash test does before its run. After the board appears, the cash won is the stored total minus 1000. It must be above 0, and the "gameover_totalcashingame" line must show it, in the same form the first crash test expects. Storing coins in the callback works, because the callback runs before PlayGame loads, as the file's header comment says.

Two control checks are lopsided. The BUTTONS block shows the left arrow steering while the accelerator is held, but never the right one. With "hold 230 80 0.5 1177 77 0.5" the car should move more than 1 to the right, the mirror of the existing left check with the same threshold. The automatic test shows that holding the screen slows the car by more than 20. It never shows that letting go hands control back. After the hold, I will note the slowed speed and wait 3 seconds, and the car must have gained more than 10. Before the hold, 5 seconds of automatic push took the car from standstill past 100, so 10 in 3 seconds is a modest bar.

For the DoubleCash run, the old sequence was Crash, click, wait 4, Crash, then screen. `Finish` performs exactly those commands in the same order, so the board string is the same as before. Only the new coin assertions are extra.

The header comment names the shared helpers, so it needs to mention `Finish` and `Highscore` and say why the key is built from parts. The comment on `ALowerScore` about × 200 stays true. I will add comments on the new checks in the style of the file, with short sentences that say what each number means.

Nothing drops or loosens a check. Each literal key becomes a helper call that yields the same string. The shared sequence keeps its order and timings. All the new assertions use only calls the file already makes: `Drive`, `game.Set`, `game.Int`, `game.Do`, `game.Screen`, `game.Scene`, the `Car` fields and `Assert`. No import is needed.

Edge cases I am relying on: each `Game` starts with empty prefs, and a second `using` block in the same test begins fresh. The existing tests already depend on this, with two `Drive()` runs compared through `lifted`. The presets of 1 and 999999 sit far outside the 50000 to 70000 window, so the fastest-time cases do not depend on exact timing.

@@ -3,7 +3,9 @@
  * a run. Drive here skips the menus: it stores the prefs they would store and loads PlayGame
  * directly, waiting 4.2 seconds past the countdown. A settings callback can change those prefs
  * before the load. Live lists only active components, because the scene keeps inactive ones
- * around. Crash and RoadAhead are shared by several tests.
+ * around. Crash, Finish and RoadAhead are shared by several tests. Highscore builds the pref a
+ * run's best score is kept under from its mode, directions and atmosphere, so the tests of the
+ * results board can check that each setting keeps a record of its own and touches no other.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +42,15 @@
 			if (settings != null) settings(game);
 			game.Do("load PlayGame", "wait 4.2");
 			return game;
+		}
+
+		/// <summary>
+		/// The pref a run's best score is kept under, built as the menus' prefs combine it: mode,
+		/// directions and atmosphere, as in Endless_2_Day_Highscore.
+		/// </summary>
+		static string Highscore(string mode, int directions, string atmosphere)
+		{
+			return mode + "_" + directions + "_" + atmosphere + "_Highscore";
 		}
 
 		[Fact]
@@ -147,6 +158,10 @@
 				x = Car.transform.position.x;
 				game.Do("hold 100 80 0.5 1177 77 0.5");
 				Assert.True(Car.transform.position.x < x - 1f);
+				// The right arrow steers with the accelerator held too.
+				x = Car.transform.position.x;
+				game.Do("hold 230 80 0.5 1177 77 0.5");
+				Assert.True(Car.transform.position.x > x + 1f);
 			}
 			// Off the phone (the editor) the arrow keys drive.
 			using (Game game = new Game(RuntimePlatform.LinuxEditor).Home())
@@ -180,6 +195,11 @@
 				Assert.True(fast > 100f);
 				game.Do("hold 640 100 0.5");
 				Assert.True(Car.currentSpeed < fast - 20f);
+				// Letting go hands the speed back to the automatic push, which gains more than 10
+				// again within 3 seconds.
+				float slowed = Car.currentSpeed;
+				game.Do("wait 3");
+				Assert.True(Car.currentSpeed > slowed + 10f);
 			}
 		}
 
@@ -245,6 +265,35 @@
 			}
 		}
 
+		/// <summary>Drives 25 seconds and sets the score just under 100000, so the next frames cross that mark.</summary>
+		static void CrossAHundredThousand(Game game)
+		{
+			game.Do(Accelerator + "25");
+			Car.mainScoreBoard_Script.score = 99999f;
+			game.Do("frames 2");
+		}
+
+		[Fact]
+		public void OnlyAFasterTimeToAHundredThousandReplacesTheStoredOne()
+		{
+			// A stored time of 1 cannot be beaten. Crossing 100000 records this game's time on
+			// its own and leaves the stored one as it was.
+			using (Game game = Drive(settings: g => g.Set("Fastest_100k_Time", 1)))
+			{
+				CrossAHundredThousand(game);
+				Assert.InRange(game.Int("Fastest_100k_Time_CurrentGame"), 50000, 70000);
+				Assert.Equal(1, game.Int("Fastest_100k_Time"));
+			}
+			// A stored time of 999999 is slower than any game that crosses the mark this early, so
+			// this game's time takes its place.
+			using (Game game = Drive(settings: g => g.Set("Fastest_100k_Time", 999999)))
+			{
+				CrossAHundredThousand(game);
+				Assert.InRange(game.Int("Fastest_100k_Time_CurrentGame"), 50000, 70000);
+				Assert.Equal(game.Int("Fastest_100k_Time_CurrentGame"), game.Int("Fastest_100k_Time"));
+			}
+		}
+
 		[Fact]
 		public void OppositeTimeDoesNotCountOnOneWayRoads()
 		{
@@ -303,6 +352,18 @@
 			// The tilt of -0.2 is held through the 15 seconds of acceleration, and two seconds are
 			// then left for the crash to take effect.
 			game.Do("tilt -0.2", Accelerator + "15", "tilt 0", "wait 2");
+		}
+
+		/// <summary>
+		/// Crashes, takes the extra life the first crash offers, and crashes again, which ends the
+		/// run. Returns the screen of the results board.
+		/// </summary>
+		static string Finish(Game game)
+		{
+			Crash(game);
+			game.Do("click empty_texture 1", "wait 4");
+			Crash(game);
+			return game.Screen();
 		}
 
 		[Fact]
@@ -328,7 +389,10 @@
 				Assert.Contains("gameover_totaldistance_text \"DISTANCE : \"", board);
 				Assert.Contains("gameover_totaldistance \"" + Car.distance.ToString("F2") + " \u00d7 100\"", board);
 				Assert.Contains("NEW HIGHSCORE", board);
-				Assert.True(game.Int("Endless_2_Day_Highscore") > 0);
+				Assert.True(game.Int(Highscore("Endless", 2, "Day")) > 0);
+				// Only the record of this run's own setting is written.
+				Assert.Equal(0, game.Int(Highscore("Endless", 2, "Snow")));
+				Assert.Equal(0, game.Int(Highscore("Endless", 1, "Day")));
 				// Without DoubleCash, the board offers to buy it.
 				Assert.Contains("doublecash_text", board);
 
@@ -364,18 +428,65 @@
 		[Fact]
 		public void ALowerScoreKeepsTheHighScoreAndDoubleCashDoublesTheCashWon()
 		{
-			using (Game game = Drive(settings: g => { g.Set("Endless_2_Day_Highscore", 999999); g.Set("DoubleCash", "true"); }))
-			{
-				Crash(game);
-				game.Do("click empty_texture 1", "wait 4");
-				Crash(game);
-				string board = game.Screen();
-				Assert.Equal(999999, game.Int("Endless_2_Day_Highscore"));
+			using (Game game = Drive(settings: g => { g.Set(Highscore("Endless", 2, "Day"), 999999); g.Set("DoubleCash", "true"); g.Set("TotalCoins", 1000); }))
+			{
+				string board = Finish(game);
+				Assert.Equal(999999, game.Int(Highscore("Endless", 2, "Day")));
 				Assert.DoesNotContain("NEW HIGHSCORE", board);
 				// With DoubleCash bought, the board shows × 200 in place of × 100 and no longer
 				// offers double cash.
 				Assert.Contains(" \u00d7 200\"", board);
 				Assert.DoesNotContain("doublecash_text", board);
+				// The doubled cash reaches the stored coins, and the board's total shows the
+				// amount won, the total minus the 1000 stored before the run.
+				int won = game.Int("TotalCoins") - 1000;
+				Assert.True(won > 0);
+				Assert.Contains("gameover_totalcashingame \"TOTAL\\n" + won + "\"", board);
+			}
+		}
+
+		[Fact]
+		public void EachSettingKeepsItsOwnHighScore()
+		{
+			// A record in the two-way day setting does not stand in the way of a snowy run: the
+			// snowy run's score is new for its own setting, and the day record stays as it was.
+			using (Game game = Drive(settings: g => { g.Set("Atmosphere", "Snow"); g.Set(Highscore("Endless", 2, "Day"), 999999); }))
+			{
+				string board = Finish(game);
+				Assert.Contains("NEW HIGHSCORE", board);
+				Assert.True(game.Int(Highscore("Endless", 2, "Snow")) > 0);
+				Assert.Equal(999999, game.Int(Highscore("Endless", 2, "Day")));
+				// The snowy board leaves for the garage as the day board does.
+				game.Do("click empty_texture 2", "frames 2");
+				Assert.Equal("CarUpgrade", game.Scene);
+			}
+			// A snowy run that starts under a snowy record it cannot reach keeps that record and
+			// writes no record for the day setting.
+			using (Game game = Drive(settings: g => { g.Set("Atmosphere", "Snow"); g.Set(Highscore("Endless", 2, "Snow"), 999999); }))
+			{
+				string board = Finish(game);
+				Assert.DoesNotContain("NEW HIGHSCORE", board);
+				Assert.Equal(999999, game.Int(Highscore("Endless", 2, "Snow")));
+				Assert.Equal(0, game.Int(Highscore("Endless", 2, "Day")));
+			}
+		}
+
+		[Fact]
+		public void EveryStartOfPlayGameCountsAsAGamePlayed()
+		{
+			// A run loaded straight into PlayGame counts as the first game played.
+			using (Game game = Drive())
+			{
+				Assert.Equal(1, game.Int("TotalGamesPlayed"));
+			}
+			// The count carries on from the stored one, and a restart from the pause menu adds
+			// one more.
+			using (Game game = Drive(settings: g => g.Set("TotalGamesPlayed", 5)))
+			{
+				Assert.Equal(6, game.Int("TotalGamesPlayed"));
+				game.Do("click pause_img", "click empty_texture 2", "frames 2");
+				Assert.Equal("PlayGame", game.Scene);
+				Assert.Equal(7, game.Int("TotalGamesPlayed"));
 			}
 		}
 	}
